The puzzle loader can only ever serve one set of puzzles, because the location of its text asset is fixed in the code. Shipping a second set, such as a harder pack or a seasonal one, means replacing that asset for everybody. Game code should be able to choose which puzzle set is served while the game runs, learn whether the choice worked, and ask which set is in use. After a switch, boards and minimum move counts must come from the chosen set only. If the requested set does not exist, the current one stays. Code that never chooses keeps today's puzzles.

The loader answers two questions, the board and the minimum move count for a chapter, stage and game, and both answers come from a single text asset. The path "Puzzles/parking_escape_puzzles1" is written out twice, once in LoadPuzzelDataAsset and once at the top of loadPuzzleModels. Both places load it only while puzzleAsset is null. Nothing a caller can pass or set influences that path, so one set per build is a hard limit of this class rather than a decision anyone makes at run time.

The first need is therefore one place that holds the path. I turn the literal into a public constant for the default set and add a private puzzleSetPath that starts with that value. LoadPuzzelDataAsset loads from puzzleSetPath, and loadPuzzleModels calls LoadPuzzelDataAsset instead of repeating the null check and the load. With two copies of the path, a switch could be honoured by one and ignored by the other, so folding them together is part of the feature and not a tidy-up on the side.

The second need is the cache. The header says that each puzzle is cached under its own index, and the dictionary is indeed keyed by a plain int. An index says nothing about the set it came from. If I only swapped the asset, any puzzle already looked up would keep coming from the old set while fresh lookups came from the new one. The player would see a mixture, and which puzzles were wrong would depend on what had been played before. So the switch has to empty puzzleDataCache in the same step as it replaces the asset and the path.

I considered keying the cache by path and index, or keeping one dictionary per set. That would make switching back cheaper, but it keeps models of sets nobody is playing and touches every cache access. Switching is probably a rare menu action, and a miss already reads five puzzles at once, so refilling after a switch is a small price. Another way would be an extra path parameter on GetMinMove and GetBoard. That pushes the choice onto every call site and lets two callers disagree about the set within one game, which is worse than a single current set on a singleton.

The new method, UsePuzzleSet, takes a Resources path and returns a bool. It loads the requested asset into a local variable first and only touches the fields once that load has produced something. If Resources.Load gives null, the method returns false, and the path, the asset and the cache are all as they were. A mistyped pack name then costs the caller a false and not a loader stuck on an asset that does not exist. Because the whole decision rests on the load, the caller needs no separate check beforehand.

Asking for the set that is already loaded returns true at once and keeps the cache, since its contents are still right. I make that shortcut depend on puzzleAsset being non-null as well as on the path matching. Without the first condition, asking for the default set before anything had been loaded would report success without ever checking that the asset is there. With it, that call performs the load and gives an honest answer.

Take a fresh loader and a lookup that maps to index 12. Today it reads from "Puzzles/parking_escape_puzzles1", and every later lookup of 12 gets that same puzzle. With the change, the same calls give the same result as long as nobody selects a set. If the caller then passes "Puzzles/hard_pack" and such an asset exists, the method returns true, the cached entry for 12 is gone, and the next lookup of 12 reads from the hard pack. If no such asset exists, it returns false and index 12 is still the puzzle from the default set.

One limit deserves a comment in the code. loadPuzzleModels finds a puzzle by line arithmetic, with linesPerGame fixed at 6, so a new set has to follow the same line layout as the default one. I do not make the layout configurable, because nothing here suggests a set that differs, and the summary on the method states the requirement. A shorter set is a matter for whoever authors the pack and the chapter structure that goes with it.

Existing callers need no change. ParkingGameUI asks GetBoard for a board, and LetMeOutGameSelectionDataManager adds one to what GetMinMove returns; both signatures stay as they are. What still has to be checked is whether saved progress or best results are stored by chapter, stage and game alone. If so, they would probably be shared between sets once a game really offers more than one, and that belongs to the code that stores them. The read-only CurrentPuzzleSetPath gives such code something to tell sets apart by.

A test should use two small text assets with different boards at the same index. It should read an index from the default set, switch, and read the same index again, expecting the second board; that pins the cache clearing, which is the easiest part to lose later. It should also request a missing path and expect false, an unchanged CurrentPuzzleSetPath and the earlier board. A last case switches back with DefaultPuzzleSetPath and expects the first board again.

@@ -2,6 +2,7 @@
  * Serves each puzzle's board string and minimum move count, looked up by chapter, stage and game.
  * A request maps its coordinates to a global game index. On a cache miss it reads five consecutive
  * puzzles from a text asset, parses them with LitJson and caches each one under its own index.
+ * The text asset is the default puzzle set until UsePuzzleSet selects another one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 
 namespace LetMeOut {
 public class LetMeOutPuzzleDataLoader : Singleton<LetMeOutPuzzleDataLoader> {
+    /// <summary>
+    /// Resources path of the puzzle set that is served until UsePuzzleSet selects another one.
+    /// </summary>
+    public const string DefaultPuzzleSetPath = "Puzzles/parking_escape_puzzles1";
+
+    private string puzzleSetPath = DefaultPuzzleSetPath;
     private TextAsset puzzleAsset;
+    // The keys are game indexes only, so the cache must never hold puzzles of two sets at once.
     private Dictionary<int,LetMeOutPuzzleModel> puzzleDataCache = new Dictionary<int, LetMeOutPuzzleModel>();
 
     #region data model
@@ -28,15 +36,47 @@
     #endregion
 
     /// <summary>
-    /// Optional, because loadPuzzleModels also loads the asset while it is null.
+    /// Loads the asset of the current puzzle set while it is null.
+    /// Optional for callers, because loadPuzzleModels calls it as well.
     /// </summary>
     public void LoadPuzzelDataAsset() {
         if (puzzleAsset == null) {
-            puzzleAsset = Resources.Load<TextAsset>("Puzzles/parking_escape_puzzles1");
+            puzzleAsset = Resources.Load<TextAsset>(puzzleSetPath);
         }
     }
 
     #region methods
+    /// <summary>
+    /// Resources path of the puzzle set that GetMinMove and GetBoard answer from.
+    /// </summary>
+    public string CurrentPuzzleSetPath {
+        get { return puzzleSetPath; }
+    }
+
+    /// <summary>
+    /// Selects the puzzle set that GetMinMove and GetBoard answer from.
+    /// Returns false and keeps the current set when there is no text asset at resourcePath.
+    /// The asset must have the same line layout as the default set, because loadPuzzleModels
+    /// finds a puzzle by its line number.
+    /// </summary>
+    public bool UsePuzzleSet(string resourcePath) {
+        // Without a loaded asset the path alone does not prove that the set exists.
+        if (puzzleAsset != null && resourcePath == puzzleSetPath) {
+            return true;
+        }
+
+        TextAsset selectedAsset = Resources.Load<TextAsset>(resourcePath);
+        if (selectedAsset == null) {
+            return false;
+        }
+
+        // Cached puzzles belong to the previous set and would be returned for the same indexes.
+        puzzleDataCache.Clear();
+        puzzleSetPath = resourcePath;
+        puzzleAsset = selectedAsset;
+        return true;
+    }
+
     public int GetMinMove(int chapter, int stage, int game) {
         LetMeOutPuzzleModel model = GetPuzzleModel (chapter, stage, game);
         if (model == null) {
@@ -77,9 +117,7 @@
     }
 
     private List<LetMeOutPuzzleModel> loadPuzzleModels(int startGameIndex, int count) {
-        if (puzzleAsset == null) {
-            puzzleAsset = Resources.Load<TextAsset>("Puzzles/parking_escape_puzzles1");
-        }
+        LoadPuzzelDataAsset ();
 
         int totalRow = count;
         int linesPerGame = 6;
